The checks that decide whether RmrLabel and RmrType text is acceptable are two separate copies of the same rule, and each also tests for a negative string length, which can never occur. The rule should be stated once and apply to both, so the two fields cannot drift apart. What is accepted or rejected must stay exactly as it is, and both existing validators must remain available to subclasses.

IsValidRmrLabel and IsValidRmrType have the same body apart from the parameter name. Each starts from a flag set to true, clears it for null, clears it again if the length is below 0 or above 255, and returns it. The limit of 255 is therefore written twice, with nothing tying the two together. If someone changes it for the label and forgets the type, the two fields silently accept different text. The Length < 0 half of the condition adds noise as well: a string's Length is never negative, so that test cannot reject anything.

I want the rule in one private static method, IsValidRmrText, with both validators handing their argument to it. It can be static because the decision depends only on the string passed in. Having one validator call the other would be shorter still, but then the type's rule would read as if it derived from the label's, when really both follow a common one. Dropping one of the two is not an option either: they are protected, so a subclass may call either by name, and the setters probably do as well. Their names, parameters and return type stay as they are. Keeping the helper private also means it adds nothing to what subclasses see.

The body reduces to a single expression: the text is not null and its Length is at most 255. The order matters, because the null test has to come first so that && stops before Length is read. A string of 256 characters shows the equivalence. Today it passes the null test, meets Length > 255, and the flag becomes false; in the new form 256 <= 255 is false, so the result is false too. A 255-character string gives true both ways, since 255 is neither above the old limit nor outside the new one. Null gives false in both without an exception, and the empty string gives true in both, its length being 0.

Nothing else has to change for this. The class that holds this object creates it, sets its defaults and copies it through the copy constructor, and none of that depends on how the validators are written inside, only on their answers. I leave the numeric validators alone, because they have different types and limits and do not belong under a rule about text.

A test should pin the boundary for both fields rather than just one, since the point is that they agree: null rejected, empty accepted, 255 characters accepted, 256 rejected. The validators are protected, so a small test subclass that exposes them is the most direct route. Running the same four inputs through both methods and comparing the answers would also catch any later change that gives one field a maximum length of its own without meaning to.

@@ -356,30 +356,21 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool isvalid = true;
-            if (rmrlabel == null)
-            {
-                isvalid = false;
-            }
-            else if (rmrlabel.Length < 0 || rmrlabel.Length > 255)
-            {
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidRmrText(rmrlabel);
         }
 
         protected bool IsValidRmrType(string rmrtype)
         {
-            bool isvalid = true;
-            if (rmrtype == null)
-            {
-                isvalid = false;
-            }
-            else if (rmrtype.Length < 0 || rmrtype.Length > 255)
-            {
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidRmrText(rmrtype);
+        }
+
+        /// <summary>
+        /// The single rule behind IsValidRmrLabel and IsValidRmrType: any non-null string of at
+        /// most 255 characters is accepted.
+        /// </summary>
+        private static bool IsValidRmrText(string text)
+        {
+            return text != null && text.Length <= 255;
         }
         #endregion
         #region Notifications
